Callers can get the iso-curve for one of the four patch edges by slot index, but not which stretch of it belongs to the UV rectangle, nor which side a slot stands for. They have to rebuild the slot layout themselves, which is easy to get wrong. Let them ask, by index or by direction and side, for an edge's fixed parameter and the interval it covers, and turn an index back into direction and side. Curve creation should also reject an index outside 0 to 3 with IndexOutOfRangeException instead of quietly returning another edge's curve.

CreateBoundaryCurveForIndex turns a slot index into an iso-curve. It picks a corner of m_sUVDomain, takes either x or y from it, and sets eSurfParam to match. Those choices encode the whole slot layout: 0 and 3 are on the minimum, 1 and 2 on the maximum, and 0 and 2 hold the V parameter fixed. All of this knowledge stays in local variables, and the caller receives only pCurveArg.

That leaves a gap for anyone working with the patch and not the whole surface. Only one coordinate of one corner goes into the curve. The coordinate that runs along the edge is never read, so the curve cannot have been limited to the rectangle by this method. The real edge is a stretch of that curve, and nothing here tells the caller where the stretch begins or ends.

Take a domain with Min at (0, 2) and Max at (5, 8). For slot 2 the present lines start from Max, switch to y, and ask the surface for a VDirection curve at 8. That is the right curve, but the edge is only the part where the other parameter goes from 0 to 5, and that interval gets lost. With the new query, slot 2 reports VDirection, side 1, fixed parameter 8 and the interval 0 to 5.

Slot 3 is the other useful case, because it swaps both choices. Today it gives a UDirection curve at 0, the x of Min. The new query reports UDirection, side 0, fixed parameter 0 and the interval 2 to 8. Between them the two slots cover both directions and both sides, so a mix-up of x and y or of Min and Max shows at once with these numbers.

There is a second weakness in the same conditionals. They name slots 0, 2 and 3 and let everything else fall through to Max and UDirection. An index of 7 or -1 therefore yields the curve at x equal to 5 in my example, which is exactly slot 1's curve. A caller with a bad index gets a plausible curve for the wrong edge and no sign of trouble.

I want the layout decoded in one place. my_surfparam_to_index already maps direction and side to a slot, so the natural partner is a static my_index_to_surfparam that goes the other way and sits right beside it. It checks the index first and throws IndexOutOfRangeException for anything outside 0 to 3. That type probably matches what the plane slots already do with a bad index, so callers would have one failure to think about.

On top of that mapping, GetNthBoundaryUVRange reads the rectangle. It selects the Min or Max corner by the side, takes the fixed parameter from that corner, and takes the interval from the other coordinate of both corners. For a VDirection slot that is y fixed and x running; for a UDirection slot it is x fixed and y running. It also hands back direction and side, since a caller looping over indices needs them to interpret the numbers.

CreateBoundaryCurveForIndex can then ask this method for its direction and iso parameter and discard the rest. For slots 0 to 3 the values passed to CreateIsoParametricCurve are the same as before, which I can check by hand: 0 gives V at Min.y, 1 gives U at Max.x, 2 gives V at Max.y and 3 gives U at Min.x. Keeping the local names eSurfParam and dIsoParameter means the call below them stays as it is.

An alternative is to trim the curve inside CreateBoundaryCurveForIndex. I decide against it. The intersector's boundary plane test and the plane computation both take curves from this method, and shortening them could change their results in ways I have not checked. It would also rely on curve operations that this class does not use. Reporting the interval gives callers what they need to restrict the curve and leaves existing behaviour alone.

Adding more out parameters to CreateBoundaryCurveForIndex is no better. It would break those same callers at compile time, and it would force someone who only wants the interval to build a curve first. A separate query costs only a few reads from the domain, with no surface evaluation and no dependency on the planes having been computed.

GetBoundingPlane already lets callers name an edge by direction and side, computing idx with my_surfparam_to_index and forwarding. The range query deserves the same pair of entry points, so GetBoundaryUVRange follows that pattern. It leaves out direction and side from its results because the caller has just supplied them. A nonzero side other than 1 keeps its meaning there, since for the U direction the mapping tests only for zero and otherwise returns slot 1. The reverse mapping always reports 1 for the maximum, so a caller passing 5 and converting back sees 1.

I return plain doubles for the interval and not a pair of UV points. The code here only reads x and y from an IwVector2d, and building one would depend on a constructor or setters I would have to check. Doubles also match the iso parameter the curve call already takes. The interval runs from Min to Max as the domain holds them; I do not reorder, so a reversed domain would give a reversed interval, and a rectangle collapsed in one direction gives equal ends. Neither needs special handling at this level.

The comments have to move with the logic. The slot explanation inside CreateBoundaryCurveForIndex goes away with the conditionals it described, so the layout belongs on the class summary, which is empty today. It should state that the named direction is the one held fixed, because VDirection is easily misread as the direction the edge runs in. The curve method's parameter notes should mention both the index check and the untrimmed result.

Tests should use an asymmetric domain such as (0, 2) to (5, 8), so that no two fixed parameters coincide. They should pin direction, side, fixed value and interval for all four slots, and check that mapping each slot to direction and side and back returns the same slot. The direction-keyed query should agree with the indexed one. Finally, -1 and 4 should throw from curve creation, from the range query and from the reverse mapping, while 0 to 3 still produce curves at the same direction and parameter as today.

@@ -4,7 +4,8 @@
  * Data slots reached through a ref indexer. my_surfparam_to_index maps a direction plus a min or
  * max choice to a slot, and GetBoundingPlane forwards to GetNthBoundingPlane. Planes are computed
  * on the first query, and CreateBoundaryCurveForIndex builds the iso-curve for a slot with the
- * same index layout.
+ * same index layout. GetNthBoundaryUVRange reports where a slot's edge lies in the UV rectangle,
+ * and my_index_to_surfparam leads back from a slot to its direction and side.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -13,6 +14,9 @@
 namespace Teltazo.SolidsSharp.Surface
 {
     /// <summary>
+    /// Slot layout, shared by every member that takes or returns an index: 0 is the V minimum
+    /// edge, 1 the U maximum, 2 the V maximum and 3 the U minimum. The named direction is the one
+    /// held fixed, so the other parameter runs along the edge.
     /// </summary>
     public partial class IwPatchBoundaryBoundingPlanes
     {
@@ -104,6 +108,27 @@
         }
 
         /// <summary>
+        /// Reports where an edge lies in the UV rectangle. The direction and the min or max choice
+        /// pick the same slot as in GetBoundingPlane.
+        /// </summary>
+        /// <param name="eSurfParamArg"></param>
+        /// <param name="nMinMaxArg"></param>
+        /// <param name="rdFixedParameterArg"></param>
+        /// <param name="rdRangeMinArg"></param>
+        /// <param name="rdRangeMaxArg"></param>
+        public void GetBoundaryUVRange(
+            IwSrfParamType eSurfParamArg,
+            int nMinMaxArg,
+            out double rdFixedParameterArg,
+            out double rdRangeMinArg,
+            out double rdRangeMaxArg)
+        {
+            int idx = my_surfparam_to_index(eSurfParamArg, nMinMaxArg);
+            GetNthBoundaryUVRange(idx, out _, out _,
+                out rdFixedParameterArg, out rdRangeMinArg, out rdRangeMaxArg);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="nIndexArg"></param>
@@ -157,25 +182,13 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="nIndex"></param>
-        /// <param name="pCurveArg"></param>
+        /// <param name="nIndex">Any index outside 0 to 3 throws IndexOutOfRangeException.</param>
+        /// <param name="pCurveArg">The iso-curve at the edge's fixed parameter. It is not trimmed
+        /// here to the UV rectangle; GetNthBoundaryUVRange gives the interval of the edge.</param>
         public void CreateBoundaryCurveForIndex(int nIndex, out IwCurve pCurveArg)
         {
-            // Slots 0 and 3 lie on the domain minimum and slots 1 and 2 on the maximum. Slots 0
-            // and 2 take V-direction curves at the y value, and slots 1 and 3 take U-direction
-            // curves at the x value, matching my_surfparam_to_index.
-            IwVector2d uvp = m_sUVDomain.Max;
-            if (nIndex == 0 || nIndex == 3)
-                uvp = m_sUVDomain.Min;
-
-            IwSrfParamType eSurfParam = IwSrfParamType.UDirection;
-
-            double dIsoParameter = uvp.x;
-            if (nIndex == 0 || nIndex == 2)
-            {
-                dIsoParameter = uvp.y;
-                eSurfParam = IwSrfParamType.VDirection;
-            }
+            GetNthBoundaryUVRange(nIndex, out IwSrfParamType eSurfParam, out _,
+                out double dIsoParameter, out _, out _);
 
             m_pSurface.CreateIsoParametricCurve(eSurfParam,
                 dIsoParameter,
@@ -187,6 +200,44 @@
         }
 
         /// <summary>
+        /// Reports which edge a slot stands for and where it lies in the UV rectangle. This reads
+        /// only the UV domain, so it does not trigger the plane computation.
+        /// </summary>
+        /// <param name="nIndexArg"></param>
+        /// <param name="eSurfParamArg">The direction held fixed along the edge.</param>
+        /// <param name="nMinMaxArg">0 on the minimum side, 1 on the maximum side.</param>
+        /// <param name="rdFixedParameterArg"></param>
+        /// <param name="rdRangeMinArg"></param>
+        /// <param name="rdRangeMaxArg"></param>
+        public void GetNthBoundaryUVRange(
+            int nIndexArg,
+            out IwSrfParamType eSurfParamArg,
+            out int nMinMaxArg,
+            out double rdFixedParameterArg,
+            out double rdRangeMinArg,
+            out double rdRangeMaxArg)
+        {
+            my_index_to_surfparam(nIndexArg, out eSurfParamArg, out nMinMaxArg);
+
+            IwVector2d uvMin = m_sUVDomain.Min;
+            IwVector2d uvMax = m_sUVDomain.Max;
+            IwVector2d uvSide = nMinMaxArg == 0 ? uvMin : uvMax;
+
+            if (eSurfParamArg == IwSrfParamType.VDirection)
+            {
+                rdFixedParameterArg = uvSide.y;
+                rdRangeMinArg = uvMin.x;
+                rdRangeMaxArg = uvMax.x;
+            }
+            else
+            {
+                rdFixedParameterArg = uvSide.x;
+                rdRangeMinArg = uvMin.y;
+                rdRangeMaxArg = uvMax.y;
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="eSurfParamArg"></param>
@@ -212,5 +263,22 @@
                     return 1;
             }
         }
+
+        /// <summary>
+        /// The inverse of my_surfparam_to_index. Any index outside 0 to 3 throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        /// <param name="nIndexArg"></param>
+        /// <param name="eSurfParamArg"></param>
+        /// <param name="nMinMaxArg"></param>
+        public static void my_index_to_surfparam(int nIndexArg, out IwSrfParamType eSurfParamArg, out int nMinMaxArg)
+        {
+            if (nIndexArg < 0 || nIndexArg > 3)
+                throw new IndexOutOfRangeException();
+
+            bool bFixedV = nIndexArg == 0 || nIndexArg == 2;
+            eSurfParamArg = bFixedV ? IwSrfParamType.VDirection : IwSrfParamType.UDirection;
+            nMinMaxArg = (nIndexArg == 0 || nIndexArg == 3) ? 0 : 1;
+        }
     }
 }
